The legal-age check refuses adults whose national id number is not of the plain kind. People with a Swedish coordination number or a Norwegian D-number are always turned away, because the raised day in their number is not understood. Very old customers can be taken for small children, since the century is guessed from two year digits even when the number itself tells it. The check should judge all of these by their real date of birth. Ordinary numbers keep their answer, and a Norwegian number whose century lies in the future should no longer pass as an adult's.

IsLegalAge strips the input down to its digits, cuts a date from the front and hands it straight to DateTime.TryParseExact: ddMMyy for Norway, yyyyMMdd for a Swedish number of twelve digits or more, yyMMdd for a shorter one. If the parse fails, the answer is false, the same answer a minor gets. The only caller I know of is the dialog for an external payment method, which tests the negated result, so a false there probably ends the purchase.

The first gap is the temporary numbers. A Swedish coordination number adds 60 to the day of birth and a Norwegian D-number adds 40. No calendar has a day 75 or a day 55, so the exact parse rejects every one of them whatever the person's age. These are valid identities, and the date is fully recoverable by subtracting the offset.

The second gap is the century. With a two-digit year, TryParseExact relies on the calendar's window, which ends by default at 2029 on the .NET Framework, so 25 becomes 2025. That ignores two things the numbers say themselves. A ten-digit Swedish number takes a plus sign instead of a hyphen from the year its holder turns 100, and the digit filter throws that sign away. A full Norwegian number carries the century in the digits after the date: an individual number below 500 means the 1900s, while one from 500 up together with a year below 40 means the 2000s.

Take 55019012345 in the Norwegian version. Today the first six digits are 550190, day 55 does not parse, and the result is false. With the offset removed the day is 15, the seventh digit is 1, the year becomes 1990, and the result is true. Take 250101+1234 in the Swedish version. Today the digits give 250101, read as 1 January 2025 under that default window, so the person counts as a small child. With the plus sign respected the date is 1 January 1925 and the result is true.

I could retry the parse with a corrected string when the first attempt fails, but that handles only the offset: the century error comes from a parse that succeeds. Setting a different two-digit-year limit on a calendar does not work either, because no single window is right for both a child and a centenarian with the same two digits. So I read year, month and day as numbers, correct the year and the day, and then give TryParseExact a complete yyyyMMdd date. It still rejects impossible days and months, and there is one path for both countries. The offset becomes a small country-dependent property beside IsNorway, in the style the class already uses.

When the number says nothing about its century, I compare its year with the current one: a later two-digit year belongs to the previous century, any other to this one. Comparing years rather than whole dates matters for the Swedish sign, which changes at the turn of the year and not on the birthday. This also helps someone aged 99 with a hyphen, whose year can fall between the current one and the end of the window and is today read as a future birth. A twelve-digit Swedish number has its full year and skips all of this.

For Norway I place every year from 40 up in the 1900s, including the few series issued for births in the 1800s. Those people are adults under either reading, so a finer table adds nothing to a yes-or-no answer. One answer does turn from true to false: a Norwegian number with year 35 and a seventh digit of 5 or more now means 2035 instead of 1935, and a birth in the future cannot be of age. Fewer than eleven digits fall back to the comparison with the current year.

Bad input must keep returning false instead of throwing. char.IsDigit also accepts digits from other scripts, so int.TryParse is safer than int.Parse here. Null becomes an empty string and fails the length test before the plus sign is looked for. The comparison of the eighteenth birthday with today stays as it is, so someone who turns 18 today still passes.

Tests should pin a coordination number and a D-number for an adult and for a minor, the plus sign against the hyphen for the same digits, a Norwegian year 15 with seventh digits 0 and 5, and a day such as 32 that no offset explains. Legal is read once from the configuration, so covering both countries probably takes two test configurations. It also still has to be checked that the payment dialog passes the plus sign through rather than cleaning the input first.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// What differs between the country versions of the program: currency, language, journal,
-    /// rounding and the country's rules. The country ("SE" or "NO") is the program's appSetting
-    /// "Legal"; a program without it is the Swedish version.
+    /// rounding, national id numbers and the country's rules. The country ("SE" or "NO") is the
+    /// program's appSetting "Legal"; a program without it is the Swedish version.
     /// </summary>
     public static class LocaleManager
     {
         public static string Legal { get; } = ConfigurationManager.AppSettings["Legal"] ?? "SE";
 
         private static bool IsNorway { get { return Legal == "NO"; } }
+
+        /// <summary>
+        /// What a temporary id number adds to the day of birth: 60 in a Swedish coordination
+        /// number, 40 in a Norwegian D-number.
+        /// </summary>
+        private static int TemporaryIdDayOffset { get { return IsNorway ? 40 : 60; } }
 
         /// <summary>ISO 4217 currency code.</summary>
         public static string CurrencyCode { get { return IsNorway ? "NOK" : "SEK"; } }
@@ -56,20 +62,50 @@
 
         /// <summary>
         /// Whether the person whose national id number is given is 18 or older (SE yyMMdd or
-        /// yyyyMMdd, NO ddMMyy at the start).
+        /// yyyyMMdd, NO ddMMyy at the start). Coordination numbers and D-numbers count as well.
         /// </summary>
         public static bool IsLegalAge(string governmentId)
         {
-            string id = new string((governmentId ?? "").Where(char.IsDigit).ToArray());
-            DateTime birthdate = DateTime.MaxValue;
-            bool parsed;
-            if (IsNorway)
-                parsed = id.Length >= 6 && DateTime.TryParseExact(id.Substring(0, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdate);
-            else if (id.Length >= 12)
-                parsed = DateTime.TryParseExact(id.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdate);
-            else
-                parsed = id.Length >= 6 && DateTime.TryParseExact(id.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdate);
-            return parsed && birthdate.AddYears(18) <= DateTime.Today;
+            DateTime birthdate;
+            return TryGetBirthdate(governmentId ?? "", out birthdate) && birthdate.AddYears(18) <= DateTime.Today;
+        }
+
+        /// <summary>The date of birth in a national id number; false if it holds no valid date.</summary>
+        private static bool TryGetBirthdate(string governmentId, out DateTime birthdate)
+        {
+            birthdate = DateTime.MaxValue;
+            string id = new string(governmentId.Where(char.IsDigit).ToArray());
+            int dateLength = !IsNorway && id.Length >= 12 ? 8 : 6;
+            int date;
+            if (id.Length < dateLength || !int.TryParse(id.Substring(0, dateLength), NumberStyles.None, CultureInfo.InvariantCulture, out date))
+                return false;
+
+            int year = IsNorway ? date % 100 : date / 10000;
+            int month = date / 100 % 100;
+            int day = IsNorway ? date / 10000 : date % 100;
+            if (day > TemporaryIdDayOffset)
+                day -= TemporaryIdDayOffset;
+            if (dateLength == 6)
+                year += GetCentury(governmentId, id, year);
+
+            string fullDate = string.Format(CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}", year, month, day);
+            return DateTime.TryParseExact(fullDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthdate);
+        }
+
+        /// <summary>The century (1900, 2000) of the two-digit year in a national id number.</summary>
+        private static int GetCentury(string governmentId, string id, int year)
+        {
+            // Norway: individual numbers from 500 with a year below 40 are births from 2000 on.
+            // The few for births before 1900 are taken as 1900s, which is of legal age all the same.
+            if (IsNorway && id.Length >= 11)
+                return id[6] >= '5' && year < 40 ? 2000 : 1900;
+
+            int thisYear = DateTime.Today.Year;
+            int century = thisYear - thisYear % 100;
+            if (year > thisYear % 100)
+                century -= 100;
+            // Sweden: "+" replaces "-" from the year the person turns 100.
+            return !IsNorway && governmentId.Contains("+") ? century - 100 : century;
         }
     }
 }
